Every time a localized widget is given its string, including each time its object is re-enabled, it looks up its own widget again and searches all its ancestors for a text input or button. Screens with many localized labels that open and close often repeat that work for the same answer. Re-applying a string in play mode should not repeat those component searches while the hierarchy above the widget is unchanged. Moving the widget, or destroying the input or button, must still be noticed. An input or button component added above an active, already localized widget may go unnoticed until its ancestors change.

The cost sits in the `value` setter. Each non-empty string that reaches it starts with `GetComponent<UIWidget>()`, casts the result to a label and a sprite, and then calls `NGUITools.FindInParents`, for `UIInput` in the label case and for `UIButton` in the sprite case. Nothing is remembered between calls, so the second assignment pays exactly what the first one did.

That matters because the setter is not a one-time path. `OnEnable` calls `OnLocalize()` whenever `mStarted` is true, so closing and reopening a panel re-applies every localized widget inside it. I also know that a debug script gathers all of these components below itself and loops over them, probably to switch the language, which is the same work in one burst.

The parent search is the worse half. For an ordinary label there is no input above it, so the search has no reason to stop early and goes through every ancestor to learn that there is nothing there. The most common widget is therefore the most expensive one, and the answer is nearly always the same as last time.

The widget itself is easy to keep. I hold it in `mWidget`, with the two casts in `mLabel` and `mSprite`, and fetch it again only when `mWidget` compares equal to null, which also covers a destroyed widget. When it is fetched again I clear the flag that says the parent result is kept, because a new widget may be of the other kind and need the other search.

The input or button is harder, because the right answer depends on objects this component does not own. Keeping the result forever would be fastest, but a label moved out from under an input would go on writing to that input's placeholder. So I keep the list of ancestors that was current when the search ran, and accept the kept result only if climbing `parent` from this transform gives the same objects in the same order.

The climb is still proportional to depth, and I accept that. It reads one parent and compares one reference per level, with no component query at any level, and the list is reused, so a repeated application allocates nothing of its own. The alternative is to listen for Unity's parent-changed message and skip the climb altogether. I don't want correctness to rest on whether that message reaches an object reparented while inactive, and list items are often moved in exactly that state. Comparing the chain at the moment of use needs no such assumption.

Another tempting shortcut is to remember the last string and return early when it comes again. That would alter results: if other code has written to the label in between, re-enabling currently puts the localized text back, and an early return would leave the foreign text. The assignments themselves therefore keep running every time, and only the searches before them become cheaper.

Take a label at Root/Panel/Label with no input above it, given "Start" twice. Today each assignment does one widget lookup and one search that covers Label, Panel and Root and finds nothing. With the new code the first assignment does the same and also stores Panel and Root. The second finds `mWidget` alive, compares Panel with Panel and Root with Root, reaches a depth of 2 against a count of 2, and goes on with `input` as null, just as before.

Now suppose Panel is moved under a new object Dialog, which carries an input and itself sits under Root. The stored list is still Panel, Root, while the climb gives Panel and then Dialog. The comparison fails at index 1, the search runs again, and the input on Dialog is found as it is today. If Panel instead becomes a root object, the climb ends at depth 1 while the list holds 2, so the final count comparison rejects it. That is why the method ends with a comparison and not with a plain true.

A destroyed owner needs its own check, because the chain of transforms does not change when only a component goes away. I record in `mHasOwner` whether the search found anything. If it did and both `mInput` and `mButton` now compare equal to null, the kept result is refused and a fresh search runs, which may find another input or button further up. I use a flag rather than testing for a non-null reference to a dead object, since a failed component lookup in the editor can hand back an object that merely compares equal to null.

Two situations should not use the kept result at all. Outside play mode, components are added and removed by hand, so I always search there. And depending on the NGUI version, the parent search may pass over inactive objects, so a miss recorded while a panel is closed could be wrong once it opens. I therefore keep and reuse results only when `gameObject.activeInHierarchy` is true, and an inactive object gets a fresh search each time, the same as now.

One difference remains. If an input or button component is added during play to an existing ancestor of an active widget that has already been localized, the chain looks the same and the kept answer stands. It is corrected when any ancestor changes, or after a string is assigned while the object is inactive, because that clears the flag. Detecting it directly would mean querying each level for components again, which is the very cost I want to avoid. Building a form in that order on a live label is probably rare, but it is worth stating openly.

Inside the setter I keep the locals `lbl`, `sp`, `input` and `btn` and only change where they come from. What follows keeps reading the live components, so whether the label is the one an input shows, or the button tints this sprite, is still judged at each assignment. `ResolveOwner` is called only inside the label and sprite branches, so a widget that is neither never climbs its ancestors. The description at the top of the file also gains a sentence about what is remembered.

A play mode test should pin down the transitions more than the speed. Localize a label under an input and check the placeholder, move it to a parent without one and check that the next string reaches the label text, then move it back. Repeat the move while the object is inactive and enable it afterwards. Destroy the input component alone and assign again. A sprite under a button deserves the same destroy and move cases, and an assignment made while the panel is closed should not affect the one that follows when it opens.

@@ -3,7 +3,8 @@
  * asset, takes the key from the label's own text when none is set, waits for the load callback,
  * then applies the entry. OnEnable re-applies only after Start has finished. The value setter
  * routes a string to an input's default text, to a plain label, or to a sprite name on a sprite
- * widget.
+ * widget. In play mode the widget and its nearest parent input or button are remembered, and the
+ * parents are searched again only when the chain of ancestors has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     private bool			mStarted;
     private string			mLanguage;
     
+    // The widget on this object, and the same widget as a label or a sprite.
+    private UIWidget mWidget;
+    private UILabel mLabel;
+    private UISprite mSprite;
+
+    // The nearest input (for a label) or button (for a sprite), and the ancestors, nearest first,
+    // that were in place when it was looked up.
+    private UIInput mInput;
+    private UIButton mButton;
+    private bool mHasOwner;
+    private bool mOwnerKept;
+    private readonly List<Transform> mAncestors = new List<Transform>();
+
     public string Language
     {
         get { return mLanguage; }
@@ -45,14 +59,15 @@
             // place.
             if (!string.IsNullOrEmpty(value))
             {
-                UIWidget w = GetComponent<UIWidget>();
-
-                UILabel lbl = w as UILabel;
-                UISprite sp = w as UISprite;
+                ResolveWidget();
+
+                UILabel lbl = mLabel;
+                UISprite sp = mSprite;
 
                 if (lbl != null)
                 {
-                    UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+                    ResolveOwner();
+                    UIInput input = mInput;
 
                     // When the label is the one shown by a parent input, the placeholder is set
                     // rather than the text.
@@ -67,7 +82,8 @@
                 }
                 else if (sp != null)
                 {
-                    UIButton btn = NGUITools.FindInParents<UIButton>(sp.gameObject);
+                    ResolveOwner();
+                    UIButton btn = mButton;
 
                     // When the button tints this sprite, its normal sprite is updated too, so
                     // state changes do not bring back the old sprite.
@@ -84,6 +100,54 @@
         }
     }
     
+    /// <summary>
+    /// Looks up the widget on this object, unless the one already known is still alive.
+    /// </summary>
+    private void ResolveWidget()
+    {
+        if (mWidget != null)
+        {
+            return;
+        }
+
+        mWidget = GetComponent<UIWidget>();
+        mLabel = mWidget as UILabel;
+        mSprite = mWidget as UISprite;
+
+        // Another widget may need the other kind of parent.
+        mOwnerKept = false;
+    }
+
+    /// <summary>
+    /// Looks up the nearest parent input or button, unless the one already known still applies.
+    /// </summary>
+    private void ResolveOwner()
+    {
+        // Components come and go freely in edit mode, and the parent search may pass over
+        // inactive objects, so the result is only kept for an active object in play mode.
+        bool canKeep = Application.isPlaying && gameObject.activeInHierarchy;
+
+        if (canKeep && mOwnerKept && IsOwnerCurrent())
+        {
+            return;
+        }
+
+        mInput = (mLabel != null) ? NGUITools.FindInParents<UIInput>(mLabel.gameObject) : null;
+        mButton = (mSprite != null) ? NGUITools.FindInParents<UIButton>(mSprite.gameObject) : null;
+        mHasOwner = mInput != null || mButton != null;
+        mOwnerKept = canKeep;
+
+        mAncestors.Clear();
+
+        if (canKeep)
+        {
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                mAncestors.Add(parent);
+            }
+        }
+    }
+
     void OnEnable()
     {
         if (mStarted)
@@ -190,4 +254,32 @@
 
         return path;
     }
+
+    /// <summary>
+    /// True while the remembered input or button is alive and the ancestors are the same objects in
+    /// the same order as when it was looked up.
+    /// </summary>
+    private bool IsOwnerCurrent()
+    {
+        // Something was found, but it has been destroyed since.
+        if (mHasOwner && mInput == null && mButton == null)
+        {
+            return false;
+        }
+
+        int depth = 0;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            if (depth >= mAncestors.Count || mAncestors[depth] != parent)
+            {
+                return false;
+            }
+
+            depth++;
+        }
+
+        // A shorter chain than before also means that the object has moved.
+        return depth == mAncestors.Count;
+    }
 }
